A report user setting keeps its value only as text, both on the live object and on its history entries. Anyone storing a flag, a number or a date has to invent the conversion, and a conversion that follows the current culture can read back a different value than was saved. Let callers read and assign the value as a boolean, a decimal number or a date, and read history entries the same way. The meaning must not depend on culture, an empty value should read as no value, and unreadable text should raise a format error. The existing text value keeps working unchanged.

The live object exposes Value as a plain string, and its setter validates the text and passes it to SetValue. The history class does the same on the reading side: it calls OnAccess and returns RawData.GetValue with string as the type. Neither says anything about what the text means. For a setting that really is a piece of text this is enough, but a flag, a number or a date has to be turned into text by whoever writes it and turned back by whoever reads it.

The weak point is that nothing makes those two conversions agree. The default ToString of a decimal or a DateTime follows the culture of the current thread, and so does the default Parse. A report setting probably outlives the session that wrote it and may be read on another machine, so the writer's culture and the reader's culture are two independent things. The string property accepts whatever it gets and cannot notice the mismatch.

A concrete case shows how quietly this goes wrong. Code running under a German culture stores 1.5m by assigning its ToString result, so Value becomes "1,5". Code that later calls decimal.Parse on that text with the invariant culture gets 15, because the comma counts as a group separator there. There is no exception and no hint, just a number ten times too large. Under the present lines this is entirely the caller's problem.

I want the class that owns the text to own its typed meaning as well. The live object gets ValueAsBoolean, ValueAsDecimal and ValueAsDateTime, each nullable and each with a getter and a setter. The history class gets the same three names with getters only, since its Value has no setter either. Having the same names on both sides means that code comparing a current setting with an old version treats the two alike.

With these in place, assigning 1.5m to ValueAsDecimal produces "1.5" under any thread culture, and reading it back gives 1.5 everywhere. If the old text "1,5" is already stored, ValueAsDecimal throws a FormatException instead of returning 15. I prefer that outcome: the text is ambiguous, and a visible error is better than a plausible wrong number. The string Value still returns "1,5", so a caller can look at it and repair it.

That refusal depends on the number style. The obvious shortcut is a generic accessor built on Convert.ChangeType with the invariant culture, which would cover many types in a few lines. But for decimals it goes through the default number style, which allows group separators, and would bring the 15 straight back. So I parse with NumberStyles.Float, which permits a sign, a decimal point, an exponent and surrounding white space, but no group separators.

Dates need the same care. A lenient invariant parse reads "03/04/2024" as the fourth of March, although a British writer means the third of April. I therefore write the round-trip format "o" and read only that format or a bare "yyyy-MM-dd", both of which can be understood in just one way. With DateTimeStyles.RoundtripKind, a UTC value stored as "2024-04-03T09:30:00.0000000Z" comes back as UTC and is not shifted to local time.

Booleans are the easy case. The text from bool.ToString does not vary with culture, and bool.TryParse ignores case, so "true" and "True" both read as true. I do not accept "1" or "yes". Nothing in these lines suggests that such spellings have an agreed meaning, and guessing at one would create a convention by accident. They raise the format error like any other text that does not fit.

One numeric type is enough. Every whole number an int can hold fits a decimal exactly, and assigning 25 gives "25" without a trailing fraction. A separate integer view would add more surface on both classes and raise the question of what it should do with "25.5". A caller who wants an int can cast and decide about the fraction there.

An absent value has to be distinguishable from a default. Null or empty text reads as null in all three views, so a setting that was never filled in does not turn into false or zero. Assigning null to a typed view assigns null to Value. Whether that is allowed is decided by ValidatePropertyValue, exactly as when a caller assigns null to the string directly. I do not want a second opinion on that question here.

For the same reason the typed setters go through Value and not straight to SetValue. The converted text then passes the same validation under the same property name, including any length limit the property probably carries. The typed getters read Value too, so on a history entry OnAccess still runs before the raw data is touched. Nothing about storage changes: the field remains a string, and the bulk class, which casts this same slot to String, keeps receiving one.

Parsing is needed by both the live object and the history entry, so it goes in one small internal static class next to them. Two copies could drift apart, and then a historical version might read differently from the live one. Both date formats sit there as well, and the live setter uses the same DateTimeFormat constant for writing. Failed parses share one exception factory, so the message always names the text and the wanted type.

One consequence deserves a check. The new getters are public and can throw, so any code that walks public properties by reflection, such as data binding or a serializer, could meet a FormatException on a setting that is simply not a date. I cannot rule that out from the class itself. Throwing is still right for a direct caller, because returning null would make broken text look like a missing setting.

Tests should pin the round trip first: 1.5m, true and a UTC date written under a German culture and read under an invariant one, with Value checked to be "1.5", "True" and the "o" form. Next come the refusals, "1,5" as a decimal and "03/04/2024" as a date, each expecting FormatException. Then null and empty text read as null in every view. Finally a history entry and a live object holding the same text should give equal results, and assigning plain text through Value should come back as it was.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using ZalneZa.Common;
 using ZalneZa.Common.Validation;
 using ZalneZa.Repository.Common;
@@ -261,6 +262,8 @@
 
         /// <summary>
         /// Gets or sets the value of the Value property ofthis ReportingReportUserSetting data object.
+        /// This is the text as it is stored. Use the ValueAs properties to store a flag, a number or a date
+        /// independently of the current culture.
         /// </summary>
         public string Value
         {
@@ -273,6 +276,36 @@
             }
         }
 
+        /// <summary>
+        /// Gets or sets the Value property as a boolean. Null stands for an empty value.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a boolean.</exception>
+        public bool? ValueAsBoolean
+        {
+            get { return ReportingReportUserSettingText.ToBoolean(Value); }
+            set { Value = value.HasValue ? value.Value.ToString() : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Value property as a decimal number. Null stands for an empty value.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a number in invariant notation.</exception>
+        public decimal? ValueAsDecimal
+        {
+            get { return ReportingReportUserSettingText.ToDecimal(Value); }
+            set { Value = value.HasValue ? value.Value.ToString(CultureInfo.InvariantCulture) : null; }
+        }
+
+        /// <summary>
+        /// Gets or sets the Value property as a date. Null stands for an empty value.
+        /// </summary>
+        /// <exception cref="FormatException">The stored text is not a date in one of the supported formats.</exception>
+        public DateTime? ValueAsDateTime
+        {
+            get { return ReportingReportUserSettingText.ToDateTime(Value); }
+            set { Value = value.HasValue ? value.Value.ToString(ReportingReportUserSettingText.DateTimeFormat, CultureInfo.InvariantCulture) : null; }
+        }
+
         #endregion
 
         #region Miscelaneous Public Members
@@ -289,6 +322,60 @@
         /// <param name="data">ArrayList of data in which containes the raw data.</param>
         internal override void InitializeDefaultValues(ArrayList data)
         {
+        }
+    }
+
+    /// <summary>
+    /// Reads the text of a ReportingReportUserSetting value as a typed value, for the data object and its history alike.
+    /// The current culture is never used, so the same text means the same for every reader.
+    /// </summary>
+    internal static class ReportingReportUserSettingText
+    {
+        internal const string DateTimeFormat = "o";
+
+        // A bare date is accepted on reading too, because it can be understood in one way only.
+        private static readonly string[] ReadableDateTimeFormats = { DateTimeFormat, "yyyy-MM-dd" };
+
+        internal static bool? ToBoolean(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            bool result;
+            if (!bool.TryParse(text, out result))
+                throw CreateFormatException(text, "boolean");
+
+            return result;
+        }
+
+        internal static decimal? ToDecimal(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            // Group separators are not allowed: "1,5" must fail instead of being read as 15.
+            decimal result;
+            if (!decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out result))
+                throw CreateFormatException(text, "decimal number");
+
+            return result;
+        }
+
+        internal static DateTime? ToDateTime(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            DateTime result;
+            if (!DateTime.TryParseExact(text, ReadableDateTimeFormats, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out result))
+                throw CreateFormatException(text, "date");
+
+            return result;
+        }
+
+        private static FormatException CreateFormatException(string text, string typeName)
+        {
+            return new FormatException(string.Format("The setting value '{0}' cannot be read as a {1}.", text, typeName));
         }
     }
 
@@ -305,7 +392,7 @@
     }
 
     /// <summary>
-    /// ReportingReportUserSetting History data class.
+    /// ReportingReportUserSetting History data class. Offers the same typed views of Value as the data object, read-only.
     /// </summary>
     public class ReportingReportUserSettingHistory : HistoryBase
     {
@@ -361,6 +448,30 @@
                 return RawData.GetValue<string>(ObjectDescriptors.ReportingReportUserSetting.Properties.Value);
             }
         }
+
+        /// <summary>
+        /// Gets the Value property of this history instance as a boolean, or null if it is empty.
+        /// </summary>
+        public bool? ValueAsBoolean
+        {
+            get { return ReportingReportUserSettingText.ToBoolean(Value); }
+        }
+
+        /// <summary>
+        /// Gets the Value property of this history instance as a decimal number, or null if it is empty.
+        /// </summary>
+        public decimal? ValueAsDecimal
+        {
+            get { return ReportingReportUserSettingText.ToDecimal(Value); }
+        }
+
+        /// <summary>
+        /// Gets the Value property of this history instance as a date, or null if it is empty.
+        /// </summary>
+        public DateTime? ValueAsDateTime
+        {
+            get { return ReportingReportUserSettingText.ToDateTime(Value); }
+        }
     }
 
 }
